Opening the ride create and edit form takes longer than it needs to. The position lookup and the requests for routes, bikes and friends wait for one another, although none needs another's answer, so their delays add up while the loader is showing. The form should become usable about as soon as the slowest of them finishes, with the same contents and the same tolerance of failures.

LoadInfo awaits four independent things in strict sequence: GetPositionAsync, then GetParcours, then GetVelos, then GetFriends. No web call starts before the position lookup has returned or failed, and each call starts only when the one before it is over. The three calls take the same garsatraParams, which carries nothing but AccessParams, so none of them needs the position or an earlier reply. ShowLoader is set to true at the top, and InitVM only runs after everything has finished, so the user waits for the sum of all the delays. Both the new-ride and the edit entry points construct this view model, so both pay for it.

Take a position fix of 2 seconds and three calls of 1 second each, purely as an illustration. The present lines need about 2 + 1 + 1 + 1 = 5 seconds before InitVM. If the calls begin before the position is awaited, they are done while the fix is still pending, and the total is about 2 seconds. With an instant position and the same calls, 3 seconds become about 1.

I start the three requests first and leave the awaits where they are, inside their existing try blocks. Task.WhenAll looks tempting, but awaiting it throws once all the requests have finished if any one has failed, and I would then have to pick out the successful replies separately. Awaiting each task in its own place keeps the failures independent and still applies routes, bikes and friends in the present order. I also don't want Task.Run, because it would move the client calls to pool threads for no benefit: the waiting is the cost here.

The delicate case is an exception raised while a request is being started. Today the call itself sits inside a try with an empty catch, so even an immediate throw is swallowed. Starting it bare at the top of LoadInfo would let such a throw escape from an async void method. A small async wrapper, StartRequest, invokes the call and stores any exception in the returned task, so it surfaces at the await. If GetVelos throws at once, the present code swallows it and moves on to friends; the new code swallows it at the await of velosRequest and does the same. AccessParams is now read before the position lookup instead of after it, which should make no difference within one page opening. The summary on LoadInfo speaks of sequential awaits, so it has to change too.

One assumption still has to be checked: wsClient must accept overlapping calls. It is probably a thin HTTP client for which that is fine, but I would confirm it keeps no per-request state. A test should hold the position lookup open and assert that all three requests have already been issued, then complete them in reverse order and check that the lists come out the same. A second test should fail one request, both immediately and later, and check that the other two lists still fill.

@@ -415,13 +415,35 @@
         private VMMapItem _arrivalPin;
 
         /// <summary>
+        /// Starts a web call without waiting for it. Any exception, even one thrown while starting,
+        /// is kept in the returned task and surfaces where that task is awaited.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<T> StartRequest<T>(Func<System.Threading.Tasks.Task<T>> request)
+        {
+            return await request();
+        }
+
+        /// <summary>
         /// Each step tolerates failure. Without a position a fixed fallback coordinate is used, and
-        /// a failed web call leaves its list unchanged. The chained calls are sequential awaits,
-        /// and InitVM runs only once all three have finished.
+        /// a failed web call leaves its list unchanged. The three web calls run alongside the
+        /// position lookup. Their results are applied in a fixed order, and InitVM runs only once
+        /// all of them have finished.
         /// </summary>
         public async void LoadInfo()
         {
             ShowLoader = true;
+
+            var garsatraParams = new GarsatraWSParams()
+            {
+                AccessParams = AccountBusiness.AccessParams
+            };
+
+            // None of these calls needs the position or another call's result, so they all start now
+            // and are awaited below, each in its own try block.
+            var parcoursRequest = StartRequest(() => wsClient.GetParcours(garsatraParams));
+            var velosRequest = StartRequest(() => wsClient.GetVelos(garsatraParams));
+            var friendsRequest = StartRequest(() => wsClient.GetFriends(garsatraParams));
+
             try
             {
                 _userPosition = await Tortezo.Mobile.Services.Geolocator.GetPositionAsync(false);
@@ -440,14 +462,9 @@
             // even when the request fails. InitVM relies on that first entry as its default.
             GetParcoursResult parcoursResult = null;
 
-            var garsatraParams = new GarsatraWSParams()
-            {
-                AccessParams = AccountBusiness.AccessParams
-            };
-
             try
             {
-                parcoursResult = await wsClient.GetParcours(garsatraParams);
+                parcoursResult = await parcoursRequest;
             }
             catch (Exception) { }
 
@@ -470,7 +487,7 @@
 
             try
             {
-                veloesResults = await wsClient.GetVelos(garsatraParams);
+                veloesResults = await velosRequest;
             }
             catch (Exception) { }
 
@@ -485,7 +502,7 @@
 
             try
             {
-                friendsResult = await wsClient.GetFriends(garsatraParams);
+                friendsResult = await friendsRequest;
             }
             catch (Exception) { }
 
